The study info popup shows what the user can afford only as of the moment it opens. If cash or skill points change while it is on screen, the cost keeps its old colour, the skill point count keeps its old number, and the skill point buttons stay gray or lit wrongly, so the player has to close and reopen it to see the truth. The open popup should follow the current cash and skill points by itself, without moving the requirement list. What it shows on opening, and at the highest level, should stay as it is.

Set_UI reads the user's balance once and writes it straight into the buttons. For research paid with cash, the colour of button 0's label comes from comparing Get_TotalCash() with nCash, and that comparison happens at the tail of the method. For research paid with skill points, m_nSkillPoint decides the text on buttons 0 and 2 and whether buttons 0 and 1 get the gray material. Nothing after that point looks at either balance again, because Update only handles the scroll arrow.

That makes the popup a snapshot. Cash can probably move while it is open, since income and rewards in a game like this do not wait for a popup to close, and skill points can probably arrive the same way. When that happens the player is told something false about whether the research is affordable, which is the one thing these labels exist to say.

Take a cost of 1,000 with 900 cash at opening. Under the present lines 900 is below 1,000, so the label is red, and it stays red if cash climbs to 1,200. With the new lines the popup remembers that it is showing a shortage; on the next frame 1,200 is not below 1,000, the remembered state disagrees, and the label turns white. At exactly 1,000 the comparison is also false, so the label is white there too, the same boundary as on opening.

Skill points behave alike. Opening with 0 points gives a count ending in x0 and gray material on buttons 0 and 1. If a point comes in, today both the number and the gray remain. Afterwards the number becomes x1, button 0 loses the gray, and button 1 loses it as well provided the multiple option is on. Going from 1 back to 0 reverses all of that.

The obvious shortcut is to call Set_UI again whenever a balance differs. I do not want that, because Set_UI also calls Set_Limit_List, which probably lays out the requirement rows afresh and puts the list back at its start. A player who is reading the lower rows would have the list jump on every change of the skill point count. Only the parts that depend on the balance should be touched.

So I pull those parts out into two small methods, one for the cash colour and one for the skill point count and gray material. Set_UI calls them when it fills the popup, and a per-frame check calls the same ones later. With one place deciding each look, the opening state and the refreshed state cannot drift apart, which would be a real risk if Update carried its own copy of the rules.

Update also has to know which balance matters. I keep a small mode with three values: none, cash and skill points. Set_UI resets it to none at the start and only the two branches that offer a next level switch it on. When there is no next level the buttons are deliberately gray, and a refresh there could light one up, so leaving the mode at none is what keeps that layout untouched. It also covers a frame that runs before Set_Active has filled anything.

For change detection I remember what is displayed, not the raw cash amount. For cash that is only whether there is a shortage, because the cost text itself does not depend on the balance; moving from 1,200 to 1,500 against a cost of 1,000 changes nothing visible and triggers no work. It also spares me from depending on the exact numeric type that Get_TotalCash() returns. For skill points the number itself is on screen, so I remember the number, and the strings are rebuilt only when it differs.

The multiple option needs care. At present button 1 is enabled, has its material cleared, and is then grayed and disabled at the end if m_bMuitipleON is false. If the refresh simply cleared the gray once points arrive, it would undo that. The new method therefore clears button 1's gray only when there is at least one point and the option is on. Whether the Button component is enabled does not depend on points, so it stays in Set_UI and simply takes the value of m_bMuitipleON, which gives the same result as the enable followed by the conditional disable.

One thing in the skill point branch looks like behaviour but is not. With no points, button 0's label is set to message 412, and right after the if and else it is overwritten with message 158 in every case; the else side writes an empty string that is overwritten too. Those two writes never reach the screen, so I leave them out while moving the block. I am not going to start showing message 412, because that would alter what the popup says on opening, and that is a separate decision.

The level texts and the requirement rows stay as they were when the popup opened. The rows may well depend on other resources, but how each row judges them is the row component's business, and refreshing them brings back the scrolling problem. The need here is the cash and skill point feedback on the buttons, and that stands on its own.

For callers nothing changes in shape. Set_Active takes the same four arguments, so the way Inter_Study opens the popup through Set_Msg keeps working, and YesBtn and EtcBtn, which ResearchTests drives by name, are not involved. One visible consequence is that if a purchase is deducted while the popup is still up, the count or colour moves at once. That is correct, though it is worth a look on screen in case the popup lingers while closing.

The per-frame cost is one comparison in either mode, plus a call to Get_TotalCash() for cash. I expect that call to be a cheap sum, but it should be checked, as it now runs every frame while the popup is open. CustomText should also be checked for honouring a colour set without its text being set again; it probably does, since the colour is already assigned after the text today.

Tests should pin the transitions as well as the opening state. For cash, open below the cost, raise the balance to exactly the cost, step a frame and expect white, then drop it by one and expect red. For skill points, go from 0 to 1 and back with the option on, and repeat with it off, where button 1 must remain gray and disabled throughout. A popup with no next level should keep its gray buttons when the balance changes, and a scrolled requirement list should hold its position across a refresh.

@@ -74,6 +74,29 @@
     private bool m_bMuitipleON = true;
 
     /// <summary>
+    /// Which user balance the buttons depend on while the popup is open.
+    /// </summary>
+    private enum EBalance_UI
+    {
+        NONE,
+        CASH,
+        SKILL_POINT,
+    }
+    /// <summary>
+    /// Stays NONE when there is no next level, so the grayed buttons are never refreshed.
+    /// </summary>
+    private EBalance_UI m_eBalance = EBalance_UI.NONE;
+    /// <summary>
+    /// Cost shown on button 0, and whether it is currently shown as not affordable.
+    /// </summary>
+    private int m_nCostCash = 0;
+    private bool m_bLackCash = false;
+    /// <summary>
+    /// Skill point count currently shown on the buttons.
+    /// </summary>
+    private int m_nShowSkillPoint = 0;
+
+    /// <summary>
     /// Argument layout is [0] Build_Info, [1] EStudyKind, [2] boxed sbyte, [3] bool. Element 2 is
     /// unboxed as sbyte, so a boxed int there throws InvalidCastException. A null build skips the
     /// building entries in Set_Limit_List.
@@ -91,6 +114,9 @@
 
     private void Set_UI()
     {
+        // Only the branches that offer a next level turn the balance refresh on.
+        m_eBalance = EBalance_UI.NONE;
+
         TStudyDataValue pnowData = null;
         TStudyDataValue pnextData = null;
         // Row for the current level; the per-variant array is indexed by level, so level n reads
@@ -190,48 +216,28 @@
             Set_Limit_List();
 
             // Skill-point research: buttons 0 and 1 are shown and button 1 is re-enabled. Both
-            // gray out when the user has no skill points. The branch returns early, so the cash
-            // and time labels at the end are not applied.
+            // gray out while the user has no skill points, and Update keeps that current. The
+            // branch returns early, so the cash and time labels at the end are not applied.
             if (bSkillPointStudy)
             {
                 m_sUI.asBtn[0].imgBtn.gameObject.SetActive(true);
                 m_sUI.asBtn[1].imgBtn.gameObject.SetActive(true);
-                m_sUI.asBtn[1].imgBtn.material = null;
-                m_sUI.asBtn[1].imgBtn.GetComponent<Button>().enabled = true;
-                m_sUI.asBtn[0].txtName.text = new StringBuilder().AppendFormat("{0} x{1}",
-                    m_pStr.Get_InterMsg(459), m_pUser.m_nSkillPoint).ToString();
+                // With the multiple option off, button 1 is unclickable even when points are
+                // available.
+                m_sUI.asBtn[1].imgBtn.GetComponent<Button>().enabled = m_bMuitipleON;
                 m_sUI.asBtn[0].txtName.enabled = false;
-
-                if (m_pUser.m_nSkillPoint < 1)
-                {
-                    m_sUI.asBtn[0].txtLabel.text = m_pStr.Get_InterMsg(412);
-                    m_sUI.asBtn[0].imgBtn.material = m_pRes.m_matGray;
-                    m_sUI.asBtn[1].imgBtn.material = m_pRes.m_matGray;
-                }
-                else
-                {
-                    m_sUI.asBtn[0].txtLabel.text = string.Empty;
-                    m_sUI.asBtn[0].imgBtn.material = null;
-                }
                 m_sUI.asBtn[0].txtLabel.text = m_pStr.Get_InterMsg(158);
                 m_sUI.asBtn[1].txtLabel.text = m_pStr.Get_InterMsg(746);
 
                 // Button 2's image and label are hidden while its name text stays enabled, leaving
                 // only the skill point count visible.
                 m_sUI.asBtn[2].txtName.enabled = true;
-                m_sUI.asBtn[2].txtName.text = new StringBuilder().AppendFormat("{0} x{1}",
-                    m_pStr.Get_InterMsg(459), m_pUser.m_nSkillPoint).ToString();
                 m_sUI.asBtn[1].txtName.enabled = false;
                 m_sUI.asBtn[2].imgBtn.enabled = false;
                 m_sUI.asBtn[2].txtLabel.enabled = false;
 
-                // With the multiple option off, button 1 stays gray and unclickable even when
-                // points are available.
-                if (m_bMuitipleON == false)
-                {
-                    m_sUI.asBtn[1].imgBtn.material = m_pRes.m_matGray;
-                    m_sUI.asBtn[1].imgBtn.GetComponent<Button>().enabled = false;
-                }
+                m_eBalance = EBalance_UI.SKILL_POINT;
+                Set_SkillPoint_UI();
                 return;
             }
             else
@@ -248,6 +254,7 @@
 
                 nCash = pnowData.Get_Cash();
                 nTime = m_pMula.Get_StudyTime(pnowData);
+                m_eBalance = EBalance_UI.CASH;
             }
 
         }
@@ -256,9 +263,8 @@
         // shows the formatted study time.
         m_sUI.asBtn[0].txtName.text = new StringBuilder().AppendFormat("</T> {0}", m_pStr.Get_InterMsg(96)).ToString();
         m_sUI.asBtn[0].txtLabel.text = new StringBuilder().AppendFormat("</AC> {0}", m_pUtil.CommaValue(nCash)).ToString();
-        // Cost text turns red when total cash is below the cost, e.g. 900 cash against a cost of
-        // 1,000.
-        m_sUI.asBtn[0].txtLabel.color = (m_pUser.Get_TotalCash() < nCash ? Color.red : Color.white);
+        m_nCostCash = nCash;
+        Set_Cash_UI();
 
         m_sUI.asBtn[1].txtName.text = new StringBuilder().AppendFormat("</T> {0}", m_pStr.Get_Time(0, nTime)).ToString();
         m_sUI.asBtn[1].txtLabel.text = m_pStr.Get_InterMsg(158);
@@ -454,11 +460,64 @@
 
 
     /// <summary>
-    /// Runs every frame: the arrow shows until the list is scrolled into its bottom tenth
-    /// (normalized position below 0.1).
+    /// Cost text turns red when total cash is below the cost, e.g. 900 cash against a cost of
+    /// 1,000.
+    /// </summary>
+    private void Set_Cash_UI()
+    {
+        m_bLackCash = (m_pUser.Get_TotalCash() < m_nCostCash);
+        m_sUI.asBtn[0].txtLabel.color = (m_bLackCash ? Color.red : Color.white);
+    }
+
+    /// <summary>
+    /// Writes the skill point count and grays out buttons 0 and 1 when there are no points. With
+    /// the multiple option off, button 1 stays gray even when points are available.
+    /// </summary>
+    private void Set_SkillPoint_UI()
+    {
+        m_nShowSkillPoint = m_pUser.m_nSkillPoint;
+        bool bLackPoint = (m_nShowSkillPoint < 1);
+        string strPoint = new StringBuilder().AppendFormat("{0} x{1}",
+            m_pStr.Get_InterMsg(459), m_nShowSkillPoint).ToString();
+
+        m_sUI.asBtn[0].txtName.text = strPoint;
+        m_sUI.asBtn[2].txtName.text = strPoint;
+        m_sUI.asBtn[0].imgBtn.material = (bLackPoint ? m_pRes.m_matGray : null);
+        m_sUI.asBtn[1].imgBtn.material = (bLackPoint || m_bMuitipleON == false ? m_pRes.m_matGray : null);
+    }
+
+    /// <summary>
+    /// Redraws the balance parts only when they no longer match the user's cash or skill points.
+    /// The requirement list is left alone, so its scroll position is kept.
+    /// </summary>
+    private void Refresh_Balance()
+    {
+        switch (m_eBalance)
+        {
+            case EBalance_UI.CASH:
+                if ((m_pUser.Get_TotalCash() < m_nCostCash) != m_bLackCash)
+                {
+                    Set_Cash_UI();
+                }
+                break;
+
+            case EBalance_UI.SKILL_POINT:
+                if (m_pUser.m_nSkillPoint != m_nShowSkillPoint)
+                {
+                    Set_SkillPoint_UI();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame: the buttons follow the user's balance, and the arrow shows until the list
+    /// is scrolled into its bottom tenth (normalized position below 0.1).
     /// </summary>
     private void Update()
     {
+        Refresh_Balance();
+
         if (m_sUI.sActive.pScroll.verticalNormalizedPosition < 0.1f)
         {
             m_sUI.sActive.objArrowActive.SetActive(false);
